When a recurrence pattern record is parsed, the day, weekday and month numbers are accepted whatever their value. A record with day 32, weekday 0 or month 13 comes back as successfully read and nothing is logged, although no such day, weekday or month exists.

Parsing should report such a record as not cleanly read and log a warning that names the component, the offending numbers and the allowed range: 1 to 31 for days, 1 to 7 for weekdays, 1 to 12 for months. The object should still be built and keep the numbers as read, so that nothing from the source is lost.

TryRecurrencePatternFromIfcString turns positional argument strings into typed entries and returns a success flag together with the new object. For the day, weekday and month components, the only thing that can clear that flag is ImportIO.TryFromIfcString returning false. If the text reads as a list of integers, the method moves on to the next position without looking at the numbers themselves.

The cause is that all three components share one type, Entry<ReadOnlyCollection<int>>, and go through the same parsing call. That call receives a string and a target type, so it cannot know whether it is filling days, weekdays or months, and it has no basis for applying a different upper limit to each. The knowledge that a day ends at 31, a weekday at 7 and a month at 12 belongs to this class, and at present nothing at these three positions expresses it.

Take a record whose second argument is "(32)". Under the present lines the text should parse as a one-element list, the day branch is skipped, success stays true as far as that field is concerned, and no message is raised. With the range check, the same argument still gives a list holding 32, but the flag becomes false and a warning says that DayComponent holds 32 outside 1 to 31. Anyone relying on the flag to judge an import then learns about the problem at the point where it enters.

A second example is a weekday argument of "(0,7)". Today both numbers pass unnoticed. A zero is an easy mistake for an exporter that counts weekdays from 0, and it matters because the whole set is then probably shifted by one day. The new check reports 0 only, since 7 is the last allowed weekday, and clears the flag. A month argument of "(1,12)" sits exactly on both limits and remains silent, which is why the comparison has to be strictly below 1 or strictly above the last number.

I have to decide what happens to the bad numbers. The existing failure branches replace the field with a Null entry holding an empty collection, and I could do the same here. That is right when the text is unreadable, because there is nothing to keep. Here the text is readable, and nulling the field would discard valid neighbours as well: "(1,15,32)" would lose days 1 and 15. ToString writes the record back out in the same field order, so a nulled component would also vanish from the written line. I therefore keep the values as read and only report them.

The other tempting spot is a constructor, since every object passes through one. I leave that alone. Constructors have no success flag to clear, and throwing there would break callers that build patterns from values they already hold. The parse method already has the means to say that a record is questionable without refusing it, so the check fits there and the result still goes through the same public constructor as before.

Because the three checks differ only in the name and the upper limit, I put them in one private helper taking the id, the component name, the entry and the last allowed number. It raises the warning through the same Messages.Handle call and Warning type as the parse failures, and returns whether the component is acceptable. The limits become named constants next to it, so the call sites say what they mean. I combine the result with success &= so that every component is checked even after an earlier one has failed; a record with a bad day and a bad month should yield two warnings.

Null entries need care. When parsing fails, the field already becomes a Null entry and a warning has been logged, so the helper must accept it quietly instead of reporting the same field twice. The same rule covers an optional component that is absent and read as "$", provided the parser gives it a Null entry, as it probably does. An empty list holds no number out of range, so it passes too; I do not want to introduce a rule about empty sets as a side effect.

The method's summary says that a parse failure logs a warning and clears the flag. That stays true but is no longer the whole story, so it should also state the ranges and say that the offending numbers are kept. The visible difference for callers is that some records which return true today will return false with a warning. Whether any importer drops or counts records on that flag still has to be checked, though the object it gets back is built from the same values.

A test should pin the edges for each component: 1 and the last number accepted, 0 and the last number plus one rejected. It should also confirm that the returned object still holds 32 after a rejected day, that a mixed list such as "(1,15,32)" names only 32 in the warning, and that a record with two bad components produces two warnings. A component whose text cannot be parsed at all should still give just its existing message.

@@ -84,7 +84,9 @@
 
 		/// <summary>
 		/// Argument strings are read by position 0 to 7; a parse failure never stops construction,
-		/// it only logs a warning and clears the returned flag.
+		/// it only logs a warning and clears the returned flag. The same happens when a component
+		/// set holds a number that cannot exist: days run from 1 to 31, weekdays from 1 to 7 and
+		/// months from 1 to 12. Such numbers are kept in the object as they were read.
 		/// </summary>
 		public static (bool, IfcBase) TryRecurrencePatternFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
@@ -98,10 +100,15 @@
 			if (!ImportIO.TryFromIfcString(p, out Entry<IfcRecurrenceTypeEnum> recurrenceType)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcRecurrenceTypeEnum> from " + p); recurrenceType = new Entry<IfcRecurrenceTypeEnum>(DataEntry.Null, IfcRecurrenceTypeEnum.NULL); }
 			p = 1 < data.Count ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<int>> dayComponent)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<int>> from " + p); dayComponent = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection); }
+			// The parser only knows that this is a list of integers, so the range is checked here;
+			// &= keeps checking the later components after an earlier one has failed.
+			success &= CheckComponentRange(id, nameof(DayComponent), dayComponent, LastDayInMonth);
 			p = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<int>> weekdayComponent)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<int>> from " + p); weekdayComponent = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection); }
+			success &= CheckComponentRange(id, nameof(WeekdayComponent), weekdayComponent, LastDayInWeek);
 			p = 3 < data.Count ? data[3] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<int>> monthComponent)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<int>> from " + p); monthComponent = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection); }
+			success &= CheckComponentRange(id, nameof(MonthComponent), monthComponent, LastMonthInYear);
 			p = 4 < data.Count ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<int> position)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : Cannot parse Entry<int> from " + p); position = new Entry<int>(DataEntry.Null, 0); }
 			p = 5 < data.Count ? data[5] : "$";
@@ -113,6 +120,33 @@
 			// Goes through the public constructor, so the object is added to the database even
 			// when success is false.
 			return (success, new IfcRecurrencePattern(database, id, recurrenceType, dayComponent, weekdayComponent, monthComponent, position, interval, occurrences, timePeriods));
+		}
+
+		/// <summary>
+		/// Days, weekdays and months are all counted from 1, so the three component sets share
+		/// their lower limit and differ only in the upper one.
+		/// </summary>
+		private const int FirstComponentNumber = 1;
+		private const int LastDayInMonth = 31;
+		private const int LastDayInWeek = 7;
+		private const int LastMonthInYear = 12;
+
+		/// <summary>
+		/// Returns false and logs one warning when the component holds numbers below
+		/// FirstComponentNumber or above lastNumber; the component itself is not changed.
+		/// </summary>
+		private static bool CheckComponentRange(IfcId id, string componentName, Entry<ReadOnlyCollection<int>> component, int lastNumber)
+		{
+			// A Null entry has no numbers to check; if it stems from a parse failure, that has
+			// been reported already.
+			if (component.Data != DataEntry.Value || component.Value == null) return true;
+
+			var outOfRange = component.Value.Where(number => number < FirstComponentNumber || number > lastNumber).ToList();
+			if (outOfRange.Count == 0) return true;
+
+			// Only the offending numbers are named, e.g. 32 for the days (1,15,32).
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "IfcRecurrencePattern " + id.ToIfcString() + " : " + componentName + " holds " + string.Join(",", outOfRange) + " outside " + FirstComponentNumber + " to " + lastNumber);
+			return false;
 		}
 
 		public override string ToString()
